A participant in the floating call manager can end up showing outdated data, and replaced data is not cleaned up. If the avatar hash changes while an earlier image is still loading, the earlier image can arrive last and stay on screen, and one failed lookup stops avatar updates for good. Each call state change also builds a new call action, but only the one showing at disposal is ever released. The avatar should always match the latest hash, fall back to the default image when a lookup fails, and every replaced call action should be disposed.

The view model turns two streams of proxy changes into the two things a participant shows, Avatar and CallAction. Both have the same gap: they handle the arrival of a new value, but nothing deals with the value it replaces. For the avatar, the replaced thing is a lookup still in flight. For the call action, it is a disposable object that nobody holds any more.

The avatar side first. Hash changes go through a 100 ms throttle and then SelectMany(GetAvatarAsync). The throttle only collapses bursts inside the window. Once two hashes are further apart than that, SelectMany runs both lookups side by side and forwards results in completion order, not in the order the hashes arrived.

Take hash "a1" followed 300 ms later by "b2", where the first lookup takes a second and the second takes 50 ms. Under the present lines Avatar receives the "b2" image, and then the late "a1" image replaces it and stays until the hash changes again. The same happens if the second hash is empty: the default image appears first and is then overwritten by the avatar that was just withdrawn.

Projecting each hash to an inner observable and applying Switch fixes this at the right spot. With the same input, the arrival of "b2" unsubscribes from the "a1" lookup, so its result goes nowhere and Avatar ends on "b2". The service call itself is not aborted, since GetImageSourceOfHashAsync is called with only a hash, but dropping the result is all the display needs. A longer throttle would only make the race rarer and the avatar slower.

There is a second way for the avatar to get stuck. GetAvatarAsync awaits the service with no handling, so an exception becomes an error on the sequence, and an Rx sequence that has failed delivers nothing afterwards. One bad lookup for "a1" means "b2" is never shown. I want the failure contained per hash, so the catch belongs inside GetAvatarAsync, returning the same default image an empty hash gets. A Catch on the outer pipeline would substitute one value and then complete, which does not help the next hash.

Now the call action. The selector calls CallUtils.CreateCallAction for every combination of UciCallState and IsAnswerCallPossible, and the result replaces CallAction. Dispose releases only whatever CallAction holds at that moment. If a call produces actions A, B and C in turn, the present code disposes C and leaves A and B to whatever still references them, which may include subscriptions on the proxies that were passed in.

Disposing the old action inside the selector looks like the shortest route, but it is wrong. The selector runs before ObserveOn, so at that point the old action is still displayed and the new one has not reached CallAction. It would also dispose the visible action when the factory returns null, a case where the pipeline deliberately keeps the previous one.

So I keep a small list of live actions in creation order. TrackCallAction records each non-null result as it is created. A third subscription watches CallAction, and once an action is shown, everything ahead of it in the list is taken out and disposed. For A, B, C this releases A after B appears and B after C appears. Actions later in the list are waiting for the UI scheduler and are left alone, and an action skipped on the way is still ahead of the shown one and gets cleaned up too.

That release goes through the UI scheduler again instead of running directly in the change notification. A subscription made in the constructor is probably notified before any binding attached later, so disposing inline could hit an action the view has not let go of yet. Queuing it lets the bindings move first. With an immediate scheduler it runs inline, but CallAction already holds the new value by then.

Creation happens on whichever thread the proxy raises its change, while release happens on the UI scheduler, so the list needs a lock. I collect the actions to release under the lock and dispose them outside it, because I do not want foreign Dispose code running while it is held.

Teardown has to cover more than the displayed action. If a state change has been processed but its action is still queued for the UI when Dispose runs, disposing the subscription drops that action silently. Releasing the whole list catches it. A change handled on another thread at the same moment could still create an action just after the list is emptied, so a flag set under the same lock makes TrackCallAction dispose such a latecomer and return null, which WhereNotNull already filters out. The order stays as it is now, with the proxy disposed before the call actions.

Two assumptions deserve a check. CreateCallAction should return a fresh instance each time; its name and the fact that this class already disposes the result both suggest so, but a shared instance would now be released too early. Also, an action whose command is still running asynchronously when the state changes will be disposed at that point, so the action classes should probably be looked over for long-running commands.

Callers should not need to change. CallGroupViewModel constructs these view models in a Transform and exposes them as a read-only collection, and the constructor signature and both property types stay the same. The one thing a consumer can notice is that a CallAction reference kept after the property has moved on is now disposed, so I document that on the property.

Tests should use an injected scheduler and controllable lookup tasks. Completing the "b2" lookup before "a1" must leave the "b2" image in Avatar, and a failed "a1" must give the default image and still let "b2" through. For call actions, each one should be disposed only after its successor is shown, a null result should keep the current one alive, and disposing the view model should release both the shown action and one still waiting on the scheduler.

@@ -2,10 +2,12 @@
  * Presents one participant of a call group in the floating call manager. It exposes the
  * participant's avatar, the current call action, a copy-number context menu entry and conference
  * controls as commands. Two Rx pipelines watch the CallParticipantProxy and feed the read-only
- * Avatar and CallAction properties on the UI scheduler. The commands send conference requests to
- * the phone service for this participant's id, gated on whether the call group user is conference
- * admin or the call is the user's own. Dispose tears down both pipelines and every command, then
- * disposes the participant proxy and the current call action.
+ * Avatar and CallAction properties on the UI scheduler. The latest state always wins: the result
+ * of an outdated avatar lookup is dropped, and a call action is disposed once its successor is
+ * shown. The commands send conference requests to the phone service for this participant's id,
+ * gated on whether the call group user is conference admin or the call is the user's own. Dispose
+ * tears down the pipelines and every command, then disposes the participant proxy and all call
+ * actions that are still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,11 @@
 
         /// <summary>
         /// Each handle keeps its pipeline alive; disposing it stops further updates to Avatar or
-        /// CallAction respectively.
+        /// CallAction, or the release of replaced call actions respectively.
         /// </summary>
         private readonly IDisposable _avatarSubscribe;
         private readonly IDisposable _callActionSubscribe;
+        private readonly IDisposable _supersededCallActionSubscribe;
 
         /// <summary>
         /// Held in a field because it is reachable only through the context menu entry, yet it
@@ -63,13 +66,38 @@
 
         private readonly ICallActionViewModel _defaultCallAction;
 
+        /// <summary>
+        /// Guards the two fields below. Call actions are created on the thread that changes the
+        /// proxy, but released on the UI scheduler or by Dispose.
+        /// </summary>
+        private readonly object _callActionsLock = new();
+
+        /// <summary>
+        /// All call actions created for this participant that are not disposed yet, oldest first.
+        /// Besides the shown one it holds those still on their way to the UI scheduler.
+        /// </summary>
+        private readonly List<ICallActionViewModel> _callActions = new();
+
+        /// <summary>
+        /// Set once Dispose has released the call actions; later ones are disposed on creation.
+        /// </summary>
+        private bool _callActionsReleased;
+
         #endregion
 
         #region -- Properties --
 
+        /// <summary>
+        ///     Image for the latest avatar hash, or the default avatar if there is no hash or
+        ///     its lookup failed
+        /// </summary>
         [ObservableAsProperty]
         public ImageSource Avatar { get; }
 
+        /// <summary>
+        ///     Action for the current call state. It is owned by this view model and gets disposed
+        ///     after it has been replaced, so do not keep a reference to an earlier value.
+        /// </summary>
         [ObservableAsProperty]
         public ICallActionViewModel CallAction { get; }
 
@@ -105,6 +133,8 @@
             _phoneService = phoneService ?? Splat.Locator.Current.GetService<IPhoneService>();
             _uciCallService = uciCallService ?? Splat.Locator.Current.GetService<IUciCallService>();
 
+            IScheduler uiScheduler = scheduler ?? RxApp.MainThreadScheduler;
+
             _copyPhoneNumberCommand = ReactiveCommand.Create(CopyPhoneNumber);
 
             ContextMenuEntries = new List<ContextMenuEntry>
@@ -114,24 +144,36 @@
 
             // Avatar hash changes are throttled for 100 ms. If the hash changes three times within
             // that window, only the last value is turned into an image by GetAvatarAsync, and the
-            // result is marshalled to the UI scheduler before it reaches Avatar.
+            // result is marshalled to the UI scheduler before it reaches Avatar. Switch drops a
+            // lookup that is still running when the next hash arrives, so a slow result for an
+            // old hash can never replace the image of a newer one.
             _avatarSubscribe = this.WhenAnyValue(x => x.CallParticipantProxy.PeerAvatarHash)
                 .Throttle(TimeSpan.FromMilliseconds(100), scheduler ?? RxApp.TaskpoolScheduler)
-                .SelectMany(GetAvatarAsync)
-                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                .Select(avatarHash => Observable.FromAsync(() => GetAvatarAsync(avatarHash)))
+                .Switch()
+                .ObserveOn(uiScheduler)
                 .ToPropertyEx(this, x => x.Avatar);
 
             // CallAction is rebuilt by CallUtils whenever the participant's UCI call state or its
             // ability to answer changes. A null result is dropped, so the previously shown action
-            // stays in place.
+            // stays in place and is not disposed. Every other result is tracked from its creation
+            // on, because it may be replaced before the UI scheduler gets to show it.
             _callActionSubscribe = this.WhenAnyValue(x => x.CallParticipantProxy.UciCallState, x => x.CallParticipantProxy.IsAnswerCallPossible,
                                                                       (uciCallState, isAnswerCallPossible) =>
                                                                       {
-                                                                          return CallUtils.CreateCallAction(callGroupProxy, CallParticipantProxy, uciCallState, isAnswerCallPossible);
+                                                                          return TrackCallAction(CallUtils.CreateCallAction(callGroupProxy, CallParticipantProxy, uciCallState, isAnswerCallPossible));
                                                                       })
                                        .WhereNotNull()
-                                       .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                                       .ObserveOn(uiScheduler)
                                        .ToPropertyEx(this, x => x.CallAction);
+
+            // Once a call action is shown, the ones created before it are no longer needed. The
+            // release is queued on the UI scheduler again, so that bindings have moved on to the
+            // new action before the old one is disposed.
+            _supersededCallActionSubscribe = this.WhenAnyValue(x => x.CallAction)
+                                                 .WhereNotNull()
+                                                 .ObserveOn(uiScheduler)
+                                                 .Subscribe(ReleaseSupersededCallActions);
 
             // Raising a hand is allowed only while this participant is muted in the conference and
             // the call is the user's own. Muted with a call that is not the user's own yields
@@ -164,12 +206,21 @@
         private async Task<ImageSource> GetAvatarAsync(string avatarHash)
         {
             // A null or empty hash skips the service and falls back to the default avatar image.
-            if (!string.IsNullOrEmpty(avatarHash))
+            if (string.IsNullOrEmpty(avatarHash))
+            {
+                return ImageManager.GetAvatarImageSource(true);
+            }
+
+            try
             {
                 return await _uciCallService.GetImageSourceOfHashAsync(avatarHash);
             }
-
-            return ImageManager.GetAvatarImageSource(true);
+            catch (Exception)
+            {
+                // A failed lookup concerns this hash only. Letting the exception through would
+                // end the avatar pipeline, and later hashes would never be shown.
+                return ImageManager.GetAvatarImageSource(true);
+            }
         }
 
         private void CopyPhoneNumber()
@@ -257,6 +308,79 @@
             // There is no check here, because RaiseHandCommand runs this only while canRaiseHand
             // is true.
             _phoneService.RaiseHandToConference(CallParticipantProxy.CallParticipantId);
+        }
+
+        /// <summary>
+        ///     Takes ownership of a newly created call action, so that it is disposed when it is
+        ///     replaced or when this view model is disposed. Returns null if there is nothing to show.
+        /// </summary>
+        private ICallActionViewModel TrackCallAction(ICallActionViewModel callAction)
+        {
+            if (callAction == null)
+            {
+                return null;
+            }
+
+            lock (_callActionsLock)
+            {
+                if (!_callActionsReleased)
+                {
+                    _callActions.Add(callAction);
+                    return callAction;
+                }
+            }
+
+            // The state changed on another thread while this view model was being disposed. Nobody
+            // will show or release this action any more.
+            callAction.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        ///     Disposes all call actions that were created before the shown one
+        /// </summary>
+        private void ReleaseSupersededCallActions(ICallActionViewModel shownCallAction)
+        {
+            List<ICallActionViewModel> supersededCallActions;
+
+            lock (_callActionsLock)
+            {
+                // Actions behind the shown one still wait for the UI scheduler and must stay
+                // alive. The index is -1 if Dispose has already released everything.
+                int shownIndex = _callActions.IndexOf(shownCallAction);
+                if (shownIndex <= 0)
+                {
+                    return;
+                }
+
+                supersededCallActions = _callActions.GetRange(0, shownIndex);
+                _callActions.RemoveRange(0, shownIndex);
+            }
+
+            foreach (ICallActionViewModel callAction in supersededCallActions)
+            {
+                callAction.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///     Disposes the shown call action and all others that are still alive
+        /// </summary>
+        private void ReleaseAllCallActions()
+        {
+            List<ICallActionViewModel> remainingCallActions;
+
+            lock (_callActionsLock)
+            {
+                _callActionsReleased = true;
+                remainingCallActions = new List<ICallActionViewModel>(_callActions);
+                _callActions.Clear();
+            }
+
+            foreach (ICallActionViewModel callAction in remainingCallActions)
+            {
+                callAction.Dispose();
+            }
         }
 
         #endregion
@@ -275,6 +399,7 @@
                     // CallAction once the proxy below is disposed.
                     _avatarSubscribe?.Dispose();
                     _callActionSubscribe?.Dispose();
+                    _supersededCallActionSubscribe?.Dispose();
                     _copyPhoneNumberCommand?.Dispose();
                     MuteSpeakerCommand?.Dispose();
                     MuteMicrophoneCommand?.Dispose();
@@ -283,10 +408,11 @@
                     ChatCommand?.Dispose();
                     RaiseHandCommand?.Dispose();
  
-                    // This view model disposes the proxy it was given and the last call action
-                    // created for it; the proxy reference is cleared afterwards.
+                    // This view model disposes the proxy it was given and every call action still
+                    // alive, including one that never reached CallAction; the proxy reference is
+                    // cleared afterwards.
                     CallParticipantProxy?.Dispose();
-                    CallAction?.Dispose();
+                    ReleaseAllCallActions();
 
                     CallParticipantProxy = null;
                 }
